A lineup cell only shows the right thing the first time it is filled. If the same cell is given a second reward, it keeps parts of the first: a character's base, circle and rarity layers stay behind an item icon, and a costume's size tag stays on a coin. A cell that once received an unknown reward type stays hidden for good, even when the next reward is valid. Filling a cell again should show only the reward just given. A cell that is filled once must look exactly as it does today.

setLineup treats the cell as if it always comes straight from the prefab. It writes the count, then switches on the reward type, and each branch turns on what it needs. Nothing turns those things off again. The comment above the character branch says so plainly: other types leave Base, Circle and Rare as the prefab has them. That holds for a first fill, but on a second fill they are left as the previous reward had them, which is a different thing.

The same gap shows in two more branches. The costume branch activates Size and writes the tag, and a later reward of another type inherits both. The default branch deactivates the whole cell, and no path in the method activates it again. After one unknown type the component still accepts rewards and still updates Num.text, but on an object nobody can see. All three symptoms share one cause: a fill has no defined starting point.

A concrete case is a costume with CostumeSize 2 followed by a coin reward with Amount 2 and AllAmount 5. Under the present lines the first fill shows Size with 【L】. The second writes ×2/5 and picks the coin branch, yet Size is still active and still reads 【L】, so the coin appears to have a clothing size. With the new lines the second fill first returns Size to the prefab's active state and text. Since the LineupPanel prefab has Size hidden, the tag is gone.

The other case is an unknown type followed by a character. Today the first fill deactivates the cell; the second activates Base and Circle inside a parent that is itself inactive, so nothing is drawn. With the change, the first fill records that it was the one to hide the cell, and the second clears that record and activates the cell before the switch runs. The character then appears as it would in a fresh cell.

The obvious short fix is to switch Base, Circle, Rare and Size off at the top of every fill. I don't want that, because the existing comment deliberately says that other types leave the three layers as the prefab has them. If the prefab has one of them on, perhaps as a plain backing for item icons, switching it off would change how a first fill looks. I know Size is hidden in the prefab; for the other three I would be guessing, so the code should not depend on the answer.

So the cell remembers instead of assuming. The first fill records the active state and sprite of Circle, Base and Rare, plus the active state and text of Size, and touches none of them. Every later fill puts those values back before choosing a branch. A cell that is filled once therefore runs the same branch on the same layers as now, and a reused cell starts where a new one would.

The sprite has to be recorded along with the active flag. If Base happens to be active in the prefab with its own picture, a character fill replaces that picture, and restoring only the flag would leave the character's base behind the next item. The text of Size is kept for the same reason. Item is not recorded: the costume branch assigns its sprite itself, and the other known types should do likewise, which is worth a quick check. For an unknown type the cell is hidden anyway.

I take the record inside setLineup rather than in Awake. Unity does not run Awake on an object that is inactive, and a caller could well fill a cell before showing it. Recording at the first fill works in either state. It has one limit: these private fields are not serialized, so a clone made from an already filled cell would take the filled look as its baseline. Cells are probably instantiated from the prefab, so that should not arise, but it is good to know.

Reactivating the cell needs some care. Turning it on at every fill would be simpler, but it would override a caller that keeps the cell inactive on purpose, and today a valid reward leaves that choice alone. The default branch therefore stores whether the cell was active just before hiding it, and only then will a later fill switch it back on. Two unknown types in a row also work: the second fill briefly reactivates the cell, stores true again and hides it.

There are small costs. A character following a character has its three layers restored and then set again, so they may toggle off and on within one call. That is a little extra work for the UI and nothing is drawn in between. Also, the first fill now reads all four references whatever the reward type, so a prefab with one of them unassigned would fail sooner than before. Characters and costumes need those references already, so I accept that.

LineupWindowControl calls setLineup on each panel with one reward, and that call compiles and behaves as before because the signature is untouched. Whether that window ever hands a second reward to the same panel still has to be checked; if it always creates new ones, nothing changes on screen and the method simply becomes safe to call again. The header comment and the one above the character branch need new wording, since both describe the old rule.

Tests should fill one cell twice and compare it with a fresh cell given only the second reward. The pairs that matter are character then item, costume then coin, and unknown type then any known type. One test should start with a layer active in the prefab with its own sprite and check that both come back after a character. Another should deactivate the cell from outside, fill it with a valid reward, and confirm that it stays inactive.

@@ -1,7 +1,8 @@
 /*
  * Fills one cell of the reward lineup from an MstLoginReward: a count label and the icon for its
  * reward type, with extra layers for characters and a size tag for costumes. An unknown type
- * deactivates the whole cell.
+ * deactivates the whole cell until the next fill. A cell can be filled again: every fill after the
+ * first starts from the layers as the prefab has them.
  */
 using UnityEngine;
 
@@ -14,15 +15,45 @@
 	[SerializeField] private UILabel Size;
 	[SerializeField] private UILabel Num;
 	
+	// One sprite layer as the prefab has it, so that a later fill can put it back.
+	private class PrefabLayer
+	{
+		private readonly UI2DSprite layer;
+		private readonly bool active;
+		private readonly Sprite sprite;
+		
+		public PrefabLayer (UI2DSprite layer)
+		{
+			this.layer = layer;
+			this.active = layer.gameObject.activeSelf;
+			this.sprite = layer.sprite2D;
+		}
+		
+		public void restore ()
+		{
+			layer.sprite2D = sprite;
+			layer.gameObject.SetActive (active);
+		}
+	}
+	
+	// Recorded by the first fill; null until then.
+	private PrefabLayer[] prefabLayers;
+	private bool prefabSizeActive;
+	private string prefabSizeText;
+	// True while the cell is off because its last reward had an unknown type.
+	private bool hiddenForType;
+	
 	public void setLineup (MstLoginReward reward)
 	{
 		// Amount 2 of AllAmount 5 reads "×2/5".
 		Num.text = string.Format ("×{0}/{1}", reward.Amount, reward.AllAmount);
 		
+		resetLayers ();
+		
 		switch ((GameSettings.ItemRewardType) reward.Type)
 		{
-		// Base, Circle and Rare are switched on only for characters; other types leave them as the
-		// prefab has them.
+		// Base, Circle and Rare are switched on only for characters; for other types they are as the
+		// prefab has them, whatever the cell showed before.
 		case GameSettings.ItemRewardType.CHARACTER:
 			Base.gameObject.SetActive (true);
 			Circle.gameObject.SetActive (true);
@@ -46,14 +77,49 @@
 			break;
 		case GameSettings.ItemRewardType.COSTUME:
 			string[] costumeSize = new string[] { "【S】", "【M】", "【L】" };
+			// Only for this fill: the next one puts Size back as the prefab has it.
 			Size.gameObject.SetActive (true);
 			// CostumeSize 0–2 maps to S, M and L; it must be in that range to index the array.
 			Size.text = costumeSize[reward.CostumeSize];
 			Item.sprite2D = getCostumeSprite (reward.TypeValue, reward.CostumeSize, reward.CostumeColor);
 			break;
 		default:
+			// A cell that was already off was switched off by someone else, so a later fill must not
+			// switch it on.
+			hiddenForType = this.gameObject.activeSelf;
 			this.gameObject.SetActive (false);
 			break;
+		}
+	}
+	
+	// Takes the cell back to the state the prefab gave it. The first fill only records that state and
+	// changes nothing.
+	private void resetLayers ()
+	{
+		if (prefabLayers == null)
+		{
+			prefabLayers = new PrefabLayer[]
+			{
+				new PrefabLayer (Circle),
+				new PrefabLayer (Base),
+				new PrefabLayer (Rare)
+			};
+			prefabSizeActive = Size.gameObject.activeSelf;
+			prefabSizeText = Size.text;
+			return;
+		}
+		
+		foreach (PrefabLayer prefabLayer in prefabLayers)
+		{
+			prefabLayer.restore ();
+		}
+		Size.text = prefabSizeText;
+		Size.gameObject.SetActive (prefabSizeActive);
+		
+		if (hiddenForType)
+		{
+			hiddenForType = false;
+			this.gameObject.SetActive (true);
 		}
 	}
 
